Device registration always carries MQTT over WebSockets, with no fallback. Callers cannot choose plain TCP MQTT where outbound port 8883 is open, or TCP first with a WebSocket fallback, so every deployment pays the WebSocket cost whether or not it needs it.

It should be possible to pick the MQTT transport fallback mode when the registrar is constructed. Existing callers that pass only the agent and the log must keep today's WebSocket-only behaviour. An unknown mode should be rejected at construction. A stored proxy must not be applied when the chosen mode never uses WebSockets, and that case should be traceable in the log.

Right now `RegisterDeviceWithIotHubAsync` builds a `ProvisioningTransportHandlerMqtt` with `TransportFallbackType.WebSocketOnly` hard-coded in the constructor call. The comment above that call says this means MQTT only ever runs over WebSockets, with no fallback to plain TCP MQTT. Nothing a caller passes can change this. The class has one constructor taking the agent and the log, and the method signature comes from `IDeviceRegisterIotSdk`, so the only way to get different transport behaviour is to write a different class.

The SDK enum already models the choice: `TcpOnly`, `WebSocketOnly` and `TcpWithWebSocketFallback`. The natural place to expose it is construction. The plugin builds one registrar and reuses it, and the work unit only calls the interface method. Adding a parameter to `RegisterDeviceWithIotHubAsync` would change the interface and every implementation and caller. I also don't want to read a setting from the agent in here, because I cannot tell what configuration keys exist, and a constructor argument is easy to test. So I'll add a second constructor that takes the fallback type and stores it in a readonly field. The existing two-argument constructor chains to it with `WebSocketOnly`.

That keeps every current construction site compiling with the same behaviour. The plugin's `new DeviceRegisterIotSdk(_agent, _log)`, the test host's construction and the test file's `new DeviceRegisterIotSdk(host.Agent, log)` all still resolve to the two-argument overload and get a WebSocket-only transport, as today. The chained constructor still runs `ValidationUtils.ThrowIfArgumentNull(log, "log")` first, creates the `ProxyUtility` and registers for the proxy event. The order of those steps does not change.

An enum argument can carry any integer, so the new constructor checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for an unknown value. Failing at construction seems right. Otherwise a bad value would only show up inside the registration's try block, and that would be swallowed into a null result and an error log line, which is a poor way to find a wiring mistake. The null check for the log stays first, so a null log still produces the same exception it does now.

The proxy needs some thought. `OnProxyConfigured` stores whatever `proxyUtility.UpdateProxySettings` returns, and each registration copies a non-null `webProxy` onto the transport's `Proxy`. A web proxy only matters for the WebSocket leg. With `TcpOnly` there is no WebSocket connection for it to carry, so assigning it would suggest proxying that cannot happen. For `TcpOnly` I'll leave `Proxy` unset and write a trace line saying so. That way someone reading logs on a proxied network can see why a TCP-only registration ignored the configured proxy. For `TcpWithWebSocketFallback` the proxy is still assigned, because the fallback leg runs over WebSockets and may need it. I'm using `Log.Trace` because that is the non-error level this class already uses. The comment in `OnProxyConfigured` about the proxy being copied onto each transport becomes slightly false for the TCP-only case, so I'll qualify it. The header comment and the comment above the transport construction describe WebSocket-only as the only behaviour, so both need rewording.

Two examples. Suppose the registrar is built with the agent and log, the proxy event has delivered a proxy, and a registration runs. Today the transport is WebSocket-only with `Proxy` set. After the change the two-argument constructor supplies `WebSocketOnly`, and the `else` branch sets `Proxy` exactly as before. Now suppose it is built with `TransportFallbackType.TcpOnly` and the same stored proxy. The transport is created with `TcpOnly`, `Proxy` stays null, and one trace line notes that the proxy was skipped. Passing `(TransportFallbackType)42` throws `ArgumentOutOfRangeException` naming `transportFallbackType` before the event subscription happens.

Nothing else in the method changes. The certificate is still built from the PKCS#12 bytes inside the try. The security provider and transport are still disposed after the awaited `RegisterAsync`. Any failure, including cancellation, is still logged through `Log.Error` and `Log.Trace` and turned into a null result. The test that passes three junk bytes still gets null, because the certificate constructor throws before the transport is created.

Tests should pin down several things: the two-argument constructor still yields a working WebSocket-only registration against the test host; the three-argument constructor accepts each defined enum value; an undefined value throws `ArgumentOutOfRangeException` with parameter name `transportFallbackType`; and invalid certificate bytes still return null whatever fallback type is chosen. The proxy-skip path is harder to observe from outside, short of a test logger that captures trace output. If the test host's logger records trace messages, a case that raises the proxy event and then registers with `TcpOnly` could assert on the trace text.

I'm keeping the fully qualified `Microsoft.Azure.Devices.Shared` prefix that the file already uses for `SecurityProviderX509Certificate` and `TransportFallbackType`, rather than adding a using directive, to stay consistent with the surrounding lines.

@@ -1,6 +1,7 @@
 /*
  * Registers a device with the Azure Device Provisioning Service using an X.509 certificate loaded
- * from PKCS#12 bytes, over MQTT carried on WebSockets. The constructor subscribes to an agent
+ * from PKCS#12 bytes, over MQTT carried on WebSockets by default; a caller may instead choose
+ * plain TCP MQTT or TCP with a WebSocket fallback when constructing the registrar. The constructor subscribes to an agent
  * event whose handler rebuilds the web proxy through the proxy utility, and each later
  * registration applies whichever proxy is stored at that moment. Registration failures are logged
  * and turned into a null result rather than an exception, so callers must check for null.
@@ -27,10 +28,26 @@
         private Torritix.Client.Framework.Interfaces.IAgent _agent;
         private readonly Common.Interfaces.IProxyUtility proxyUtility;
         private WebProxy webProxy;
+        private readonly Microsoft.Azure.Devices.Shared.TransportFallbackType transportFallbackType;
 
         public DeviceRegisterIotSdk(Client.Framework.Interfaces.IAgent agent, ILog log)
+            : this(agent, log, Microsoft.Azure.Devices.Shared.TransportFallbackType.WebSocketOnly)
+        {
+        }
+
+        /// <summary>
+        /// Creates a registrar whose MQTT transport uses the given fallback mode: WebSocketOnly,
+        /// TcpOnly, or TcpWithWebSocketFallback. A stored web proxy is applied only to modes that
+        /// can use WebSockets.
+        /// </summary>
+        public DeviceRegisterIotSdk(Client.Framework.Interfaces.IAgent agent, ILog log, Microsoft.Azure.Devices.Shared.TransportFallbackType transportFallbackType)
         {
             ValidationUtils.ThrowIfArgumentNull(log, "log");
+            if (!Enum.IsDefined(typeof(Microsoft.Azure.Devices.Shared.TransportFallbackType), transportFallbackType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(transportFallbackType), transportFallbackType, "Unsupported MQTT transport fallback type.");
+            }
+            this.transportFallbackType = transportFallbackType;
             _agent = agent;
             Log = log;
             proxyUtility = new ProxyUtility(_agent, log);
@@ -43,7 +60,8 @@
         private void OnProxyConfigured(object sender, Client.Framework.Common.EventManagerArgs e)
         {
             // Only registrations started after this point pick up the new proxy, because the proxy
-            // is copied onto each transport when that transport is created.
+            // is copied onto each transport when that transport is created (TCP-only transports
+            // never receive it).
             webProxy = proxyUtility.UpdateProxySettings(e.Tag as Proxy);
         }
 
@@ -56,13 +74,23 @@
                 X509Certificate2 cert = new X509Certificate2(pkcs12Bytes);
                 using (Microsoft.Azure.Devices.Shared.SecurityProviderX509Certificate security = new Microsoft.Azure.Devices.Shared.SecurityProviderX509Certificate(cert))
                 {
-                    // WebSocketOnly means MQTT runs only over WebSockets, with no fallback to
-                    // plain TCP MQTT.
-                    using (ProvisioningTransportHandlerMqtt transport = new ProvisioningTransportHandlerMqtt(Microsoft.Azure.Devices.Shared.TransportFallbackType.WebSocketOnly))
+                    // The fallback type chosen at construction decides whether MQTT runs over
+                    // WebSockets only (the default), plain TCP only, or TCP first with a
+                    // WebSocket fallback.
+                    using (ProvisioningTransportHandlerMqtt transport = new ProvisioningTransportHandlerMqtt(transportFallbackType))
                     {
                         if (webProxy != null)
                         {
-                            transport.Proxy = webProxy;
+                            if (transportFallbackType == Microsoft.Azure.Devices.Shared.TransportFallbackType.TcpOnly)
+                            {
+                                // Plain TCP MQTT never opens a WebSocket, so a web proxy cannot
+                                // carry this registration; leave it unset and say so.
+                                Log.Trace($"[{nameof(DeviceRegisterIotSdk)}] {nameof(RegisterDeviceWithIotHubAsync)} - proxy not applied to TcpOnly MQTT transport");
+                            }
+                            else
+                            {
+                                transport.Proxy = webProxy;
+                            }
                         }
                         ProvisioningDeviceClient client = ProvisioningDeviceClient.Create(globalDeviceEndpoint, idScope, security, transport);
                         // The await stays inside both using blocks, so the security provider and
